A scan lookup already tells us how many devices the server wants in one request (`quantidade_dispositivos_por_requisicao`), but `ScannerApi` gives callers no way to honour it: `CriarDispositivosEscaneados` puts every device it receives into one post, so a large network produces one oversized request. Callers should be able to hand over the devices together with that setting and have them all delivered in order, with no request above the limit. A null or non-positive setting means no limit, and with a limit an empty list should send nothing. Calls that pass only the devices must behave as they do today.

`CriarDispositivosEscaneados` takes a sequence of devices and wraps it in one `DispositivoEscaneadoRequest` for `api/dispositivos/escaneados`. The size of that body is whatever the caller happens to hold. Meanwhile `BuscarEscaneamentoResponse` carries `quantidade_dispositivos_por_requisicao`, a nullable int whose name says plainly that it is a number of devices per request. The client receives the limit and offers no operation that accepts it, so anyone who wants to respect it has to slice the list first.

That slicing belongs here, because this class knows what a request is. The scanner facade passes its whole device list to the one-argument method today. That call has to keep compiling and keep doing what it does, so I leave the existing method's signature and body alone and add a second form that also takes the limit. The facade gets no batching until it passes the setting along, and whether it already divides its list before calling still has to be checked when it is switched over.

I considered having the client remember the limit from `BuscarEscaneamento` and apply it silently. That does not fit how the class is used: the facade creates a new `ScannerApi` for each call, so a remembered value would be gone by the time devices are posted. It would also change the existing call without the caller asking. An explicit argument avoids both problems. I make it `int?` because that is the type of the setting on the response, so the value can be forwarded without a conversion or a null check at the call site.

Take 250 devices and a limit of 100. Under the present lines there is only the single post with all 250. Under the new ones `DividirEmLotes` starts at 0, 100 and 200 and yields ranges of 100, 100 and 50, so three posts go out in the original order. With 100 devices and the same limit, the first range holds all 100, the next start is 100, which is not below the count, and the loop ends after one post. There is no trailing empty batch on an exact multiple.

The unusual limits need a decision. Null is a legitimate answer from the lookup and I read it as no limit, which means delegating to the one-argument method. Zero and negative values go the same way, and that guard is essential. With a size of 0 the loop would never advance and would post empty lists for ever, and with -5 `GetRange` would reject the negative count with an exception. Losing a whole scan's devices over a bad setting seems worse than sending them in one request, as happens now.

An empty sequence behaves differently in the two forms. The one-argument method still posts an empty list, because I do not touch it. With a positive limit there are no ranges, so nothing is posted. I find that the natural meaning of dividing nothing, but a caller who moves to the new form would notice it, so the comment on the method says so.

The new form also spends longer over the sequence, since several network calls happen while it is being walked. A scan probably keeps finding devices during that time, and a `List` that grows while it is being enumerated throws on the next step. I therefore copy the sequence with `ToList` before the first post and cut the batches from the copy. Devices found later wait for a later call. This does not make the list safe against another thread adding to it during the copy itself; that remains the caller's concern, as it is today.

Splitting introduces partial delivery. If the second of three posts throws, the first batch has already been sent and the third never is, and repeating the whole call sends the first batch again. I let the exception travel up unchanged, since swallowing it would hide missing devices. Whether the server tolerates the same device twice still has to be checked before anyone adds a retry around this. The endpoint and the body's shape stay the same for every batch, so the server needs no new contract.

A test should pin the batch sizes and the order for 250 devices with a limit of 100, the exact multiple, a limit larger than the list, and the three no-limit values null, 0 and -5, each giving one post. It should also cover the empty sequence in both forms. The comments change along with the behaviour: the opening description mentions the split, and the response's warning that callers must handle null gains its exception, since this one setting may now be forwarded as it arrives.

@@ -1,6 +1,7 @@
 /*
  * Network-scan client and its payloads: a scan is looked up by IP, found devices are posted in
- * bulk, progress is sent with PUT, and the scan is closed by ID. The escaneamento_id returned by
+ * bulk or in batches of a given size, progress is sent with PUT, and the scan is closed by ID.
+ * The escaneamento_id returned by
  * BuscarEscaneamento is the key that InformarProgresso and FinalizarEscaneamento send back. Every
  * call targets a relative api path with null as the second argument, and only BuscarEscaneamento
  * hands its response to the caller.
@@ -8,6 +9,7 @@
 using Talsaria.Helpdesk.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talsaria.Helpdesk.Dominio.Servico.ConexaoRede
 {
@@ -21,6 +23,30 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the devices in order, with at most quantidadePorRequisicao of them in each post.
+        /// The sequence is copied before the first post, so devices found meanwhile are left for a
+        /// later call. A null limit, or one below 1, means no limit: everything goes in a single
+        /// post. With a limit, an empty sequence posts nothing.
+        /// </summary>
+        public void CriarDispositivosEscaneados(IEnumerable<DispositivoEscaneado> dispositivos, int? quantidadePorRequisicao)
+        {
+            if (!quantidadePorRequisicao.HasValue || quantidadePorRequisicao.Value < 1)
+            {
+                CriarDispositivosEscaneados(dispositivos);
+                return;
+            }
+
+            var encontrados = dispositivos.ToList();
+            foreach (var lote in DividirEmLotes(encontrados, quantidadePorRequisicao.Value))
+            {
+                CriarDispositivosEscaneados(lote);
+            }
+        }
+
+        /// <summary>
+        /// Sends every device in a single post, whatever their number.
+        /// </summary>
         public void CriarDispositivosEscaneados(IEnumerable<DispositivoEscaneado> dispositivos)
         {
              Post<BaseResponse>("api/dispositivos/escaneados",null, new DispositivoEscaneadoRequest
@@ -51,6 +77,18 @@
                 escaneamento_id = id
             });
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive ranges of tamanho devices; the last one holds the rest.
+        /// tamanho must be at least 1, otherwise the loop would not advance.
+        /// </summary>
+        private static IEnumerable<List<DispositivoEscaneado>> DividirEmLotes(List<DispositivoEscaneado> dispositivos, int tamanho)
+        {
+            for (var inicio = 0; inicio < dispositivos.Count; inicio += tamanho)
+            {
+                yield return dispositivos.GetRange(inicio, Math.Min(tamanho, dispositivos.Count - inicio));
+            }
+        }
     }
 
     #region ConexaoRede
@@ -71,13 +109,18 @@
 
     /// <summary>
     /// Unlike the other responses it does not derive from BaseResponse; the settings are nullable
-    /// ints, so callers must handle null.
+    /// ints, so callers must handle null, except for quantidade_dispositivos_por_requisicao when it
+    /// is only passed on to CriarDispositivosEscaneados.
     /// </summary>
     public class BuscarEscaneamentoResponse
     {
         public int escaneamento_id { get; set; }
         public int? icmp_timeout { get; set; }
         public int? progresso_notificacao { get; set; }
+        /// <summary>
+        /// Most devices to put in one post. CriarDispositivosEscaneados takes it as it arrives:
+        /// null, or a value below 1, means no limit.
+        /// </summary>
         public int? quantidade_dispositivos_por_requisicao { get; set; }
     }
     #endregion
